There is no way to replay the tutorial. Restarting it means setting `step` and `step_notify` separately, which saves and redraws twice. The starting values live only as literals inside `Awake`. A single call should return both to a fresh install's values, saved once and redrawn once.

Today the tutorial position is held in two statics, `_step` and `_step_notify`. Each public setter writes its own PlayerPrefs key, saves, and calls `Redraw`. The values a fresh install starts from appear only as fallbacks in `Awake`: 0 for the "newbie" key and `NewBieStep.END` for "newbie_notify". `END` also initialises `_step_notify`. A caller that wants to start the tutorial over, for example from a settings menu, has to know both defaults and assign both properties. That costs two PlayerPrefs saves. Between them there is a `Redraw` where one step is already reset and the other is not.

I want one static method that restores both defaults, writes both keys, calls `PlayerPrefs.Save` once and then redraws once. It writes the backing fields directly, the same way `Awake` writes `_step_notify`, so the intermediate redraw never happens. I could have called the two setters in sequence, but that keeps the double save and the half-reset redraw. To stop the defaults drifting apart, I name them as two private constants. Both `Awake` and the new method use them, and so does the field initialiser of `_step_notify`. The stored keys and their integer values stay exactly as they are, so saved data reads the same.

Like the setters, the reset needs `instance` to be assigned, because `Redraw` dereferences it unguarded. I note that in its summary. Nothing callers use changes: `step`, `step_notify` and `Redraw` keep their behaviour.

As an example, suppose the prefs hold a step at `CLICK_SKILL` and a notify step at `CLICK_CELL`. Today, getting back to the start takes two assignments and leaves one redraw with a mixed state in between. After the change, one call stores 0 under "newbie" and `END` under "newbie_notify", then redraws once. `arrawCell`, which follows `step_notify == CLICK_CELL`, is switched off. A test should check that both keys read back as those defaults after the reset.

@@ -37,7 +37,11 @@
 
 	public static GameObject arrawHouse;
 	
-	private static NewBieStep _step_notify = NewBieStep.END;
+	// Values a fresh install starts from; Awake falls back to them and ResetProgress restores them.
+	private const NewBieStep DEFAULT_STEP = (NewBieStep)0;
+	private const NewBieStep DEFAULT_STEP_NOTIFY = NewBieStep.END;
+
+	private static NewBieStep _step_notify = DEFAULT_STEP_NOTIFY;
 
 	public static NewBieStep step {
 				get {
@@ -71,15 +75,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the tutorial: both steps go back to the values a fresh install starts from,
+	/// are saved together, and the arrows are redrawn once. Like the setters, this needs
+	/// instance to be assigned.
+	/// </summary>
+	public static void ResetProgress () {
+		_step = DEFAULT_STEP;
+		_step_notify = DEFAULT_STEP_NOTIFY;
+		PlayerPrefs.SetInt ("newbie", (int)_step);
+		PlayerPrefs.SetInt ("newbie_notify", (int)_step_notify);
+		PlayerPrefs.Save ();
+		Redraw ();
+	}
+
 	void Awake () {
 		instance = this;
 		// Written straight into the field, not through the setter, so it neither rewrites
 		// PlayerPrefs nor redraws before step is loaded.
-		_step_notify = (NewBieStep)PlayerPrefs.GetInt ("newbie_notify", (int)NewBieStep.END);
+		_step_notify = (NewBieStep)PlayerPrefs.GetInt ("newbie_notify", (int)DEFAULT_STEP_NOTIFY);
 
 		// Going through the setter writes the value back and redraws with both steps loaded. A
 		// missing key gives step 0.
-		step = (NewBieStep)PlayerPrefs.GetInt ("newbie", 0);
+		step = (NewBieStep)PlayerPrefs.GetInt ("newbie", (int)DEFAULT_STEP);
 	}
 	
 	// Use this for initialization
